The line settings dialog writes every change to the layer straight away, and OK only closes it, so a wrong size, direction, colour or dash setting can only be put right by remembering the old value. Merely opening the dialog can also alter the line, because its size comes back rounded. I want Ctrl+Z to take changes to the line back one at a time and Ctrl+Y to make them again, with exact pixel sizes restored. Opening the dialog must leave the line as it is. The layer name is not covered, and its box keeps its own text undo.

The dialog has no pending state. Choosing a direction sets gbcl.lineDirect, rebuilds the attr and refreshes the layer in one go, and the dash, size and colour handlers work just as directly. That is pleasant for previewing, but once a value is overwritten nothing in the form knows what it was. Closing with OK has nothing left to decide, so the only way back is the user's memory.

Load makes this worse, because it goes through the same handlers. Setting crownNumeric1 or crownNumeric2 fires ValueChanged, and the comment in Load says that the millimetre value is turned back into pixels and may replace the stored size with the rounded result. If a length of 120 pixels is shown as a value that converts back to 119.4, the layer holds 119 after the dialog has opened, before the user has touched anything.

Those two problems belong together. An undo that starts from the state after Load would faithfully return to an already altered line. An undo that records everything the handlers do would list the dialog's own filling as user steps. So I first need a way to tell the form's own writes to the controls from the user's, and a flag named filling does that. The size, direction and dash handlers return at once while it is set.

The two text boxes are also filled in Load, from lineWidth and lineLength as plain pixel numbers. Their change handlers probably store the same number again, which loses nothing, so I leave them alone. The rounding comes only through the millimetre controls, and the passing default dash length comes only through the check box, and both of those are now held off.

For the history I considered having each handler remember its own old value and push a small reversing action. That spreads the knowledge over six handlers, and a ValueChanged handler is called when the control already shows the new value, so the old one would have to come from elsewhere anyway. A snapshot of the whole line is simpler. The form keeps current, the line as last recorded, and SaveStep compares a fresh reading with it. If the line differs, the previous snapshot goes onto undoSteps and redoSteps is emptied.

A snapshot holds pixel sizes, direction, dash fields and colour, and beside them what the three numerics and the colour label show. Keeping the shown values matters. Recomputing millimetres from pixels on the way back could display a slightly different number from the one the user chose, and it could even fall just outside a numeric's range, which would throw. With the shown values stored, going back only assigns values the controls have already held.

SameLine compares only what belongs to the line. A small millimetre change that rounds to the same pixel width is therefore not a step, since pressing Ctrl+Z for it would appear to do nothing. current is still replaced in that case, so the displayed number stays up to date. Colours are compared by ToArgb, because the Color equality operator also distinguishes a named colour from the same colour given by its components.

Restoring works in two halves. The controls are set under filling, so none of their handlers converts or records anything, and then the exact pixel values go straight to the layer. This order avoids the round trip entirely: a width of 6 comes back as 6, whatever its millimetre display would convert to. The flag is cleared in a finally block, so an exception from a control cannot leave the dialog deaf to later input.

The attr needs care. Today Load selects the direction, and the handler for that copies width, length and direction into the PicAttr, so later calls to PropertyChange work with a filled object. Once Load no longer triggers that, a colour change could pass an attr whose sizes had never been brought up to date. I therefore gather the copying in SendAttr, which always takes all three from the layer, and use it for width, length, direction, colour and restoring alike.

Take an undashed layer with a stored DashLength of 3. Load does not touch crownNumeric3 then, so it shows its default, 5 according to the comment in Load. Under the present lines, ticking the box stores isDash true and DashLength 5, and unticking it leaves 5 behind; the 3 is gone. Under the new lines the tick records the earlier snapshot, and Ctrl+Z restores isDash false with DashLength 3 while the numeric still shows 5, just as it did on opening.

For a sequence, take direction 1 and a black line. The user picks direction 2 and then red, which gives two steps. The first Ctrl+Z makes the line black with direction 2, the second returns it to direction 1, and Ctrl+Y brings direction 2 back. If the user now changes the width instead of pressing Ctrl+Y again, the waiting red step is dropped, since it belonged to a line that no longer exists.

The keys are caught in ProcessCmdKey, because the form then sees them whichever control has the focus, and no new button is needed. The exception is crownTextBox3: while it has the focus, the keys go on to the text box, so a typing slip in the name is still corrected there. I leave the layer name out of the history, as the name has to stay unique among layers and putting an old one back would need its own check. A colour chosen while the name box still has the focus therefore needs a move to another control before Ctrl+Z reaches it.

One more case is a number typed into a numeric but not yet confirmed. Reading Value on a NumericUpDown takes over such text first, which fires ValueChanged. ReadState reads the numerics before the layer for that reason, and MoveStep calls SaveStep before it looks at the stacks. The typed number thus becomes a step of its own and is the first thing Ctrl+Z takes back. If it was typed after an undo, it empties the redo stack, and Ctrl+Y then does nothing.

ControlSetting builds the dialog with new LineSetting and a LineLayer from the panel, and that constructor stays as it is. A test should open the dialog on a layer with an awkward pixel size and check that size, direction and both dash fields are unchanged. It should then change each setting once, go all the way back and forward again, and compare exact pixels and the values in the attr. It should also pin that a fresh change empties the redo steps and that both keys are harmless with no history.

@@ -5,7 +5,8 @@
  * pass the layer's attr, cast to PicAttr, to PropertyChange. The hidden text boxes crownTextBox1
  * and crownTextBox2 hold the pixel width and length, and the millimetre handlers act only while
  * that text passes CheckValue. Delete takes the layer off Global.panel1 and closes the dialog; OK
- * only closes it.
+ * only closes it. Ctrl+Z takes back the changes to the line one at a time and Ctrl+Y makes them
+ * again, for as long as the dialog is open. The layer name is not part of that history.
  */
 using BarCodePrint;
 using ReaLTaiizor.Forms;
@@ -29,6 +30,53 @@
         /// handler.
         /// </summary>
         private LineLayer gbcl;
+
+        /// <summary>
+        /// True while the dialog itself sets its controls, so that their handlers do not take this
+        /// for a change made by the user.
+        /// </summary>
+        private bool filling = false;
+
+        /// <summary>
+        /// The line as last recorded. It goes onto undoSteps when the next change is found.
+        /// </summary>
+        private LineState current;
+        private readonly Stack<LineState> undoSteps = new Stack<LineState>();
+        private readonly Stack<LineState> redoSteps = new Stack<LineState>();
+
+        /// <summary>
+        /// One recorded state of the line, in the layer's own units, together with what the
+        /// controls showed for it.
+        /// </summary>
+        private class LineState
+        {
+            public int lineWidth;
+            public int lineLength;
+            public int lineDirect;
+            public bool isDash;
+            public int dashLength;
+            public Color foreColor;
+
+            // Kept so that going back needs no conversion from pixels to millimetres.
+            public decimal shownWidth;
+            public decimal shownLength;
+            public decimal shownDash;
+            public Color shownColor;
+
+            /// <summary>
+            /// Compares the line only, not what the controls show.
+            /// </summary>
+            public bool SameLine(LineState other)
+            {
+                return lineWidth == other.lineWidth
+                    && lineLength == other.lineLength
+                    && lineDirect == other.lineDirect
+                    && isDash == other.isDash
+                    && dashLength == other.dashLength
+                    && foreColor.ToArgb() == other.foreColor.ToArgb();
+            }
+        }
+
         public LineSetting(LineLayer bcl)
         {
             InitializeComponent();
@@ -38,28 +86,142 @@
 
         private void LineSetting_Load(object sender, EventArgs e)
         {
-            // The text boxes are filled before the numerics because setting a numeric fires its
-            // ValueChanged handler, which checks this text. That handler turns the millimetre
-            // value back into pixels, so the stored size can be replaced by the rounded round-trip
-            // result.
-            crownTextBox1.Text = gbcl.lineWidth.ToString();
-            crownTextBox2.Text = gbcl.lineLength.ToString();
-            crownNumeric1.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, gbcl.lineWidth, 2);
-            crownNumeric2.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, gbcl.lineLength, 1);
-            crownTextBox3.Text = gbcl.layerName;
-            // lineDirect counts from 1 and the combo box from 0: direction 1 selects index 0 and
-            // direction 2 selects index 1. Setting the index fires SelectedIndexChanged, which
-            // rebuilds attr.
-            crownComboBox2.SelectedIndex = gbcl.lineDirect - 1;
-            crownLabel6.ForeColor = gbcl.attr.foreColor;
-
-            // Setting Checked fires CheckedChanged, which stores the numeric's current value, by
-            // default 5. The next line then replaces it with the stored length.
-            if(gbcl.isDash)
-            {
-                crownCheckBox1.Checked = true;
-                crownNumeric3.Value = gbcl.DashLength;
-            }
+            // Setting the controls fires their change handlers. While filling is true, the
+            // handlers that would store a rounded or default value return at once, so opening the
+            // dialog leaves the line as it is.
+            filling = true;
+            try
+            {
+                crownTextBox1.Text = gbcl.lineWidth.ToString();
+                crownTextBox2.Text = gbcl.lineLength.ToString();
+                crownNumeric1.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, gbcl.lineWidth, 2);
+                crownNumeric2.Value = (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, gbcl.lineLength, 1);
+                crownTextBox3.Text = gbcl.layerName;
+                // lineDirect counts from 1 and the combo box from 0: direction 1 selects index 0
+                // and direction 2 selects index 1.
+                crownComboBox2.SelectedIndex = gbcl.lineDirect - 1;
+                crownLabel6.ForeColor = gbcl.attr.foreColor;
+
+                // For a line without dashes the numeric keeps its default, 5.
+                if(gbcl.isDash)
+                {
+                    crownCheckBox1.Checked = true;
+                    crownNumeric3.Value = gbcl.DashLength;
+                }
+            }
+            finally
+            {
+                filling = false;
+                current = ReadState();
+            }
+        }
+
+        private LineState ReadState()
+        {
+            LineState state = new LineState();
+            // The numerics come first: reading Value takes over a number that is still being typed,
+            // and its handler then changes the layer.
+            state.shownWidth = crownNumeric1.Value;
+            state.shownLength = crownNumeric2.Value;
+            state.shownDash = crownNumeric3.Value;
+            state.shownColor = crownLabel6.BackColor;
+
+            state.lineWidth = gbcl.lineWidth;
+            state.lineLength = gbcl.lineLength;
+            state.lineDirect = gbcl.lineDirect;
+            state.isDash = gbcl.isDash;
+            state.dashLength = gbcl.DashLength;
+            state.foreColor = gbcl.attr.foreColor;
+            return state;
+        }
+
+        /// <summary>
+        /// Records the line after a change. A change that leaves the line the same, such as one
+        /// that rounds to the same pixel, is not a step of its own.
+        /// </summary>
+        private void SaveStep()
+        {
+            LineState now = ReadState();
+            if (!now.SameLine(current))
+            {
+                undoSteps.Push(current);
+                redoSteps.Clear();
+            }
+            current = now;
+        }
+
+        /// <summary>
+        /// Goes to the latest state in source and keeps the present one in target.
+        /// </summary>
+        private void MoveStep(Stack<LineState> source, Stack<LineState> target)
+        {
+            // Picks up a number that is typed but not yet confirmed.
+            SaveStep();
+            if (source.Count == 0) return;
+
+            target.Push(current);
+            RestoreState(source.Pop());
+        }
+
+        private void RestoreState(LineState state)
+        {
+            filling = true;
+            try
+            {
+                crownNumeric1.Value = state.shownWidth;
+                crownNumeric2.Value = state.shownLength;
+                crownNumeric3.Value = state.shownDash;
+                crownComboBox2.SelectedIndex = state.lineDirect - 1;
+                crownCheckBox1.Checked = state.isDash;
+                crownLabel6.BackColor = state.shownColor;
+            }
+            finally
+            {
+                filling = false;
+            }
+
+            gbcl.lineWidth = state.lineWidth;
+            gbcl.lineLength = state.lineLength;
+            gbcl.lineDirect = state.lineDirect;
+            gbcl.isDash = state.isDash;
+            gbcl.DashLength = state.dashLength;
+            gbcl.attr.foreColor = state.foreColor;
+            SendAttr();
+            gbcl.Refresh();
+            current = state;
+        }
+
+        /// <summary>
+        /// Copies size and direction from the layer to its attr and passes that to PropertyChange.
+        /// </summary>
+        private void SendAttr()
+        {
+            //重新生成线条属性
+            PicAttr attr = (PicAttr)gbcl.attr;
+            attr.width = gbcl.lineWidth;
+            attr.height = gbcl.lineLength;
+            attr.lineDirect = gbcl.lineDirect;
+
+            gbcl.PropertyChange(attr);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The name box keeps these keys for its own text.
+            if (!crownTextBox3.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveStep(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveStep(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -142,16 +304,13 @@
         /// </summary>
         private void crownComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling) return;
+
             gbcl.lineDirect = crownComboBox2.SelectedIndex + 1;
 
-            //重新生成线条属性
-            PicAttr attr = (PicAttr)gbcl.attr;
-            attr.width = gbcl.lineWidth;
-            attr.height = gbcl.lineLength;
-            attr.lineDirect = crownComboBox2.SelectedIndex + 1;
-
-            gbcl.PropertyChange(attr);
-            gbcl.Refresh();
+            SendAttr();
+            gbcl.Refresh();
+            SaveStep();
         }
 
         private void crownTextBox2_TextChanged(object sender, EventArgs e)
@@ -219,12 +378,15 @@
                 // Only PropertyChange follows; this handler does not call Refresh.
                 gbcl.attr.foreColor = SelectedColor;
                 crownLabel6.BackColor = SelectedColor;
-                gbcl.PropertyChange(gbcl.attr);
+                SendAttr();
+                SaveStep();
             }
         }
 
         private void crownNumeric1_ValueChanged(object sender, EventArgs e)
         {
+            if (filling) return;
+
             // The gate reads the hidden text, which only Load writes. So whether width edits apply
             // depends on the layer's width when the dialog opened.
             if (!CheckValue(crownTextBox1.Text)) return;
@@ -245,16 +407,15 @@
             // rounded value.
             gbcl.Refresh();
 
-            //重新生成线条属性
-            PicAttr attr = (PicAttr)gbcl.attr;
-            attr.width = gbcl.lineWidth;
-
-            gbcl.PropertyChange(attr);
+            SendAttr();
+            SaveStep();
 
         }
 
         private void crownNumeric2_ValueChanged(object sender, EventArgs e)
         {
+            if (filling) return;
+
             // Gated on the hidden length text, which only Load writes, in the same way as the
             // width.
             if (!CheckValue(crownTextBox2.Text)) return;
@@ -266,32 +427,37 @@
             gbcl.lineLength = height;
             gbcl.Refresh();
 
-            //重新生成线条属性
-            PicAttr attr = (PicAttr)gbcl.attr;
-            attr.height = gbcl.lineLength;
-
-            gbcl.PropertyChange(attr);
+            SendAttr();
+            SaveStep();
 
 
         }
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Both dash handlers write both fields, so a change to either control leaves isDash
-            // and DashLength matching the controls. The numeric allows only whole numbers from 1
-            // to 9, so the cast drops no fraction.
+            StoreDash();
+        }
+
+        private void crownNumeric3_ValueChanged(object sender, EventArgs e)
+        {
+            // The length is stored even when the box is unchecked, and it is used once dashes are
+            // switched on.
+            StoreDash();
+        }
+
+        /// <summary>
+        /// Writes both dash fields, so a change to either control leaves isDash and DashLength
+        /// matching the controls. The numeric allows only whole numbers from 1 to 9, so the cast
+        /// drops no fraction.
+        /// </summary>
+        private void StoreDash()
+        {
+            if (filling) return;
+
             gbcl.isDash = crownCheckBox1.Checked;
             gbcl.DashLength = (int)crownNumeric3.Value;
             gbcl.Refresh();
-        }
-
-        private void crownNumeric3_ValueChanged(object sender, EventArgs e)
-        {
-            // The length is stored even when the box is unchecked, and it is used once dashes are
-            // switched on.
-            gbcl.isDash = crownCheckBox1.Checked;
-            gbcl.DashLength = (int)crownNumeric3.Value;
-            gbcl.Refresh();
+            SaveStep();
         }
     }
 }
